The combo box control carries more code than its behaviour needs. Clearing the selected value takes a separate branch that ends in the same assignment, two index properties each keep their own access to the same selection, the item searches check for an empty list before a loop that already copes with one, and the display and value member properties are spelled out in a longer form than the members around them. Tidy this so each behaviour is stated once and reads plainly. Existing members, results and selection behaviour must stay exactly as callers have them today.

The control is a thin layer over comboBox1, so most of its members should be a single forward to the inner box. Several are longer than that, and the extra lines suggest distinctions that do not exist. A reader who meets a special case for null or for an empty list has to work out what it protects, and here the answer each time is nothing. I want to remove those false signals without altering what any caller gets.

The Value setter is the clearest case. It tests for null, assigns null to SelectedItem in that branch, and assigns value in the other. When value is null, assigning value is already assigning null, so both branches perform the same operation. With Value = null, the present lines take the first branch and set SelectedItem to null; a single assignment also sets SelectedItem to null. With an object such as the string "High", both forms pass "High" to SelectedItem. How the inner box treats an object it does not contain is unaffected, because it receives the same argument.

IndexValue and ValueIndex are two public names for one number. Each goes to comboBox1.SelectedIndex by itself, and a comment on the first has to explain that the second is the same thing. Both names are in use: designer code sets uc_GPSTouchMode.IndexValue to -1 and uc_AloneTime.ValueIndex to -1. Dropping either name would therefore break callers. I prefer to keep both and let ValueIndex go through IndexValue, so that access to the selected index for this pair lives in one property and the relation is expressed in code as well as in a comment.

That direction is a choice, since IndexValue could equally forward to ValueIndex. IndexValue already carries the explanation of -1 and of indexes outside the list, so it is the natural owner. A write of -1 through ValueIndex now reaches IndexValue, which assigns -1 to SelectedIndex, and the selection clears as before. An index outside the list still throws from SelectedIndex, because no check or catch stands in between. The comment needs a small correction so that it describes ValueIndex as a second name that goes through this property.

In SetDDLValue the test for Items.Count == 0 duplicates the loop condition. For an empty list, the present code returns false before looping. Without the test, i starts at 0, the condition 0 < 0 fails, the predicate is never called, and the method falls through to the no-match result, which its comment also gives as false. For a list of "Low" and "High" with a predicate that accepts "High", both forms reject index 0, select index 1 and return true. The local that holds the item is used only once, so the item can go straight into the predicate.

ForeachItem has the same redundant test, and both of its exits return false. An empty list therefore yields false with no call to action whether the test is there or not. The odd part is that a complete walk also returns false, which makes the result carry no information. I leave that alone: making it return true after visiting items might look sensible, but it would change what a caller sees, and this work is only about simplification.

The conversion in ForeachItem can be combined with its null test by using a type pattern. For items "A", 5 and "B" with T as string, the present cast gives "A", null and "B", so action runs for "A" and "B". The pattern matches the same two strings and skips the number. A null item does not match a type pattern either, so the comment about skipped items remains true. The class already uses expression-bodied property accessors, so the pattern asks for no newer language level.

I considered replacing that walk with OfType<T>() and a foreach. It would be shorter, but it would enumerate the item collection while action runs. If action adds or removes an item, enumerating a live collection probably throws, whereas the index loop rereads Items.Count on each turn and carries on. Taking a snapshot first would avoid that failure but would visit a different set of items. Keeping the index loop preserves both the order and the behaviour under such changes.

DisplayMember and ValueMember have block accessors that each contain one statement. They become expression-bodied accessors, the form the index properties use. The comment about an empty display name is useful, so it stays, placed above the getter. Designer code assigns empty strings to these properties, and those assignments still reach the inner box unchanged.

A test should pin down the equivalences: setting Value to null clears the selection, either index property reads back what the other wrote, and -1 clears through both. It should also check that an empty list gives false from SetDDLValue without calling the predicate, that a match selects the first accepted item, and that ForeachItem visits only items of the requested type in order while still returning false.

@@ -72,13 +72,7 @@
         public object Value
         {
             get => this.comboBox1.SelectedItem;
-            set
-            {
-                if (value == null)
-                    this.comboBox1.SelectedItem = null;
-                else
-                    this.comboBox1.SelectedItem = value;
-            }
+            set => this.comboBox1.SelectedItem = value;
         }
 
         /// <summary>
@@ -88,8 +82,8 @@
         {
             get => comboBox1.SelectedIndex;
             // Setting -1 clears the selection, and an index outside the list throws from
-            // SelectedIndex. ValueIndex reads and writes the same property.
-            set { comboBox1.SelectedIndex = value; }
+            // SelectedIndex. ValueIndex is a second name for this property and goes through it.
+            set => comboBox1.SelectedIndex = value;
         }
 
         public string GetDDLText()
@@ -135,13 +129,9 @@
             // Checks items in list order and selects the first one the predicate accepts,
             // returning true. An empty list or no match returns false and keeps the current
             // selection.
-            if (this.comboBox1.Items.Count == 0)
-                return false;
-
             for (int i = 0; i < this.comboBox1.Items.Count; i++)
             {
-                var item = this.comboBox1.Items[i];
-                if (predicate(item))
+                if (predicate(this.comboBox1.Items[i]))
                 {
                     this.comboBox1.SelectedIndex = i;
                     return true;
@@ -153,15 +143,11 @@
 
         public bool ForeachItem<T>(Action<T> action) where T : class
         {
-            if (this.comboBox1.Items.Count == 0)
-                return false;
-
             // Null items and items that are not a T are skipped; action gets each remaining item
             // in list order.
             for (int i = 0; i < this.comboBox1.Items.Count; i++)
             {
-                var item = this.comboBox1.Items[i] as T;
-                if (item != null)
+                if (this.comboBox1.Items[i] is T item)
                     action(item);
             }
 
@@ -238,8 +224,9 @@
         /// </summary>
         public int ValueIndex
         {
-            get => comboBox1.SelectedIndex;
-            set => comboBox1.SelectedIndex = value;
+            // Same value as IndexValue; both names are in use.
+            get => this.IndexValue;
+            set => this.IndexValue = value;
         }
 
         /// <summary>
@@ -274,16 +261,10 @@
         /// </summary>
         public string DisplayMember
         {
-            get
-            {
-                // Names the item property shown for each item; an empty name shows each item's
-                // ToString, as ListControl does.
-                return comboBox1.DisplayMember;
-            }
-            set
-            {
-                comboBox1.DisplayMember = value;
-            }
+            // Names the item property shown for each item; an empty name shows each item's
+            // ToString, as ListControl does.
+            get => comboBox1.DisplayMember;
+            set => comboBox1.DisplayMember = value;
         }
 
         /// <summary>
@@ -291,15 +272,8 @@
         /// </summary>
         public string ValueMember
         {
-            get
-            {
-                return comboBox1.ValueMember;
-            }
-
-            set
-            {
-                comboBox1.ValueMember = value;
-            }
+            get => comboBox1.ValueMember;
+            set => comboBox1.ValueMember = value;
         }
 
 
